The harvest arm motion looks up its crafting clip by exact name only. If the player's animator controller has the clip under a name that differs only in letter case, such as "forge" instead of "Forge", the lookup fails for good and that kind has no arm motion. The lookup should fall back to a case-insensitive match, while an exact match still wins when one exists.

`ResolveByName` walks `controller.animationClips` and takes the first clip whose `name == clipName`. That is an ordinal, case-sensitive comparison. When nothing matches, the method still sets `resolved = true`, logs that the clip was not found, and returns null. Because of that flag, one miss means the kind stays without an arm motion for the whole session. A controller whose clip is spelled "cooking" or "FORGE" is treated the same as one with no such clip at all, even though the clip is plainly there. A near miss in letter case is a cheap thing to tolerate here, and failing on it costs the whole feature for that kind.

I want two passes over the clips. The first is the exact ordinal match, so any controller that works today resolves to the same clip. Only if that pass finds nothing does a second pass compare with `StringComparison.OrdinalIgnoreCase`. I move the loop into a small private helper, `FindClip`, that takes the comparison as a parameter, so the two passes do not repeat the same `foreach`. It returns the first match just as the present loop does with `break`, so ties are settled the same way. I considered a single case-insensitive pass. That would let a lower-case clip that happens to come earlier in the array win over the exact one, which changes behaviour for setups that work today. I also considered adding alternative clip names per kind, but I would be guessing names that may not exist, and the case problem is the one the code clearly has.

The diagnostic line stays the same for an exact hit and for a miss. For a case-insensitive hit it also says which clip name was actually taken, so a mismatch can be spotted in the log. The resolved flag and the caching stay as they are: each kind is still searched only once, and a real miss still returns null straight away afterwards, so the existing comment about that stays true. `cached` is now assigned the helper's result directly. That is harmless, because `cached` can only be non-null once `resolved` is already set. A null `clips` array skips both passes and leaves `cached` null, as now.

For example, take a controller holding "Cooking", "Workbench" and "forge". Today, resolving Cauldron returns the "Cooking" clip, and resolving Forge returns null and logs "clip 'Forge' not found". With the change, Cauldron still returns "Cooking" through the exact pass. Forge fails the exact pass, finds "forge" in the second pass, returns that clip, and logs that 'Forge' resolved as 'forge'. If a controller held both "Forge" and "forge", the exact pass would pick "Forge" whatever their order. A test should pin down three things: the exact name wins over a case variant, a case-only variant resolves, and a name that matches in neither pass still returns null and is not searched again.

@@ -106,24 +106,46 @@
             }
             RuntimeAnimatorController controller = anim.runtimeAnimatorController;
             AnimationClip[] clips = controller != null ? controller.animationClips : null;
+            bool exact = true;
             if (clips != null)
             {
-                foreach (AnimationClip clip in clips)
+                cached = FindClip(clips, clipName, StringComparison.Ordinal);
+                if (cached == null)
                 {
-                    if (clip != null && clip.name == clipName)
-                    {
-                        cached = clip;
-                        break;
-                    }
+                    // Fall back to a case-insensitive match so a controller whose clip name differs
+                    // only in letter case still provides the arm motion. An exact match always wins.
+                    cached = FindClip(clips, clipName, StringComparison.OrdinalIgnoreCase);
+                    exact = false;
                 }
             }
             // Marked resolved even when no clip matched, so a missing clip is searched for only
             // once and later calls return null at once.
             resolved = true;
-            ModLog.Diag(cached != null
-                ? "HarvestArmMotionClips: resolved '" + clipName + "'"
-                : "HarvestArmMotionClips: clip '" + clipName + "' not found -> arm motion unavailable for this kind");
+            if (cached == null)
+            {
+                ModLog.Diag("HarvestArmMotionClips: clip '" + clipName + "' not found -> arm motion unavailable for this kind");
+            }
+            else if (exact)
+            {
+                ModLog.Diag("HarvestArmMotionClips: resolved '" + clipName + "'");
+            }
+            else
+            {
+                ModLog.Diag("HarvestArmMotionClips: resolved '" + clipName + "' as '" + cached.name + "' (case-insensitive)");
+            }
             return cached;
+        }
+
+        private static AnimationClip FindClip(AnimationClip[] clips, string clipName, StringComparison comparison)
+        {
+            foreach (AnimationClip clip in clips)
+            {
+                if (clip != null && string.Equals(clip.name, clipName, comparison))
+                {
+                    return clip;
+                }
+            }
+            return null;
         }
     }
 }
